Line and Bezier both describe themselves by an absolute start and end point, and each keeps its own copy of that model: the two points, the Location and Size derived from them, and the shift into local coordinates before drawing. Any correction has to be made twice, and the two can drift apart unnoticed. We want that behaviour to exist once and be shared by both shapes. Nothing may change for code using them: same names, same drawing, same repaint behaviour, and a Bezier's control points still stay where they are when Location is set.

Line and Bezier are the two shapes here that do not start from a stored box. Both keep absolute points, and Bezier's own summary says outright that it has "the same point-based model as Line". Yet Bezier derives straight from Shape and carries its own StartPoint, EndPoint, Location and Size. So the model is written down twice, and only a comment ties the two copies together.

The rendering code repeats itself too. Line's OnRender takes Location as a reference offset, copies its two points into locals and subtracts X and Y from each, which is four subtraction statements. Bezier does the same for four points, which is eight. None of that says anything about a line or a curve. It is only the conversion from absolute to local coordinates, spelled out per coordinate, and a mistyped X or Y in one of those statements would be easy to overlook.

What I want is one home for everything that depends only on a start point and an end point. That is an abstract class between Shape and the two concrete shapes, which I call TwoPointShape. It holds the two points, the Location and Size overrides, and a small protected method, ToLocal, that shifts a single point by Location. Line is then just its OnRender, and Bezier is its two control points plus its OnRender.

The obvious shortcut is to let Bezier inherit from Line, since Line already has all the needed members. I don't like it. A curve is not a straight segment, and any code that tests whether a shape is a Line would start to accept curves. I don't know that such a test exists, but a refactoring should not open that door. With a common abstract parent, Line and Bezier remain siblings, as they are today.

Another option is to share only the coordinate shift, as a helper on Shape. That shortens the two render methods but leaves the duplicated properties, which are the larger part and the part where drift matters more. It would also offer the conversion to box-based shapes such as Arc, which build their geometry from the origin and have no use for it. The method belongs beside the absolute points it converts.

The members that currently sit in Line become the shared version, so they stay where they are and only the class around them changes its name and role. Line itself is then declared again just before Arc. The thing to check is that Line's bodies agree statement by statement with the ones Bezier gives up. Line's Location comment describes the same sequence Bezier uses: capture Size, assign StartPoint, reapply Size. The remaining bodies are probably identical as well, but I should confirm that instead of trusting the resemblance.

One small difference is visible in the fields. Line initialises its two points with PointD.Empty, while Bezier leaves its own at the default value. After the change a Bezier's end points also begin as PointD.Empty. That is probably the all-zero value, as the name suggests, in which case a new Bezier is unaffected. It is worth a quick look at PointD before I rely on it.

Take a Line from (10,10) to (40,30). Today Location is (10,10), the subtractions give local points (0,0) and (30,20), and those go to LineGeometry with Transform. With the new lines, ToLocal(StartPoint) subtracts the same (10,10) and returns (0,0), and ToLocal(EndPoint) returns (30,20). The geometry gets the same arguments in the same order, followed by the same Stroke and Fill.

Now a Bezier with the same ends and control points (20,0) and (30,40). At present the local control points come out as (10,-10) and (20,30), and four ToLocal calls give exactly that. Setting Location to (0,0) captures a Size of 30 by 20, puts StartPoint at (0,0) and EndPoint at (30,20), and leaves the controls at (20,0) and (30,40). The shared setter has to give the same, so the curve changes shape on such a move both before and after.

That last effect is tempting to improve, because a user might expect the whole curve to travel. It is however stated deliberately in the comment in Bezier's Location setter, and altering it would change what existing callers draw. I keep the behaviour and move the remark to Bezier's summary, since the shared setter knows nothing about control points. The shared Location comment also has to stop speaking of moving "the whole segment", because that is no longer true for every shape using it.

The integer casts in Size deserve the same restraint. With StartPoint (0,0) and EndPoint (30.7,20.2), Bezier reports 30 by 20, so setting Location to (5,5) puts EndPoint at (35,25) and the fraction is lost. An EndPoint left of or above StartPoint gives a negative width or height. Both are quirks of the present model, and I am consolidating that model here, not redesigning it. If someone later wants to fix the rounding, there will be a single setter to look at.

ToLocal reads Location on every call, so Line reads it twice per render and Bezier four times, where each now reads it once. For Bezier the getter is only a cast of StartPoint, and nothing in the render method assigns a point, so every call sees the same offset. The method adjusts its own parameter and returns it. That is safe as long as PointD is a value type, which the present code already presumes when it copies StartPoint into a local and subtracts from the copy in place.

For callers, the names Line and Bezier, their accessible members and their parameterless construction stay as they are. The point properties are simply inherited by both. Repainting should not differ either: Bezier's setters call Refresh only when the value differs, and the shared ones have to do likewise. Three comments need to follow the structure: the overview at the top, the Location summary, and the note in Shape that cites Line and Bezier as classes overriding Location and Size, since the override now lives in their parent.

A test should pin down the model through both shapes with the same inputs: Location and Size for the (10,10) to (40,30) case, the end points after assigning Location, the fractional case with its lost remainder, and reversed end points with a negative Size. For Bezier it should also assert that the control points are untouched by a Location change. Capturing the geometry handed to Paint, if the test setup permits it, would cover ToLocal, and a check that a Bezier is not a Line would guard the choice of hierarchy.

@@ -3,9 +3,9 @@
  * fill brush. When the shape is painted, Shape wraps the GDI+ graphics from the paint context in a
  * PaintingGraphics and calls the virtual OnRender. Each subclass builds a geometry in coordinates
  * local to its own top-left corner and passes it to Paint together with Stroke and Fill. Box-based
- * shapes size their geometry from Size. Line and Bezier work differently: they store absolute end
- * points and compute Location and Size from them. Most property setters call Refresh only when the
- * new value differs from the old one.
+ * shapes size their geometry from Size. Line and Bezier work differently: they derive from
+ * TwoPointShape, which stores absolute end points and computes Location and Size from them. Most
+ * property setters call Refresh only when the new value differs from the old one.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing;
 using GrapeCity.Framework.Spread.InputMan.CellType.Media;
@@ -225,10 +225,10 @@
     }
 
     /// <summary>
-    /// A straight segment whose Location and Size come from its two points rather than from stored
-    /// bounds.
+    /// A shape described by two absolute points, StartPoint and EndPoint. Location and Size come
+    /// from those points rather than from stored bounds.
     /// </summary>
-    internal class Line : Shape
+    internal abstract class TwoPointShape : Shape
     {
         private PointD _startPoint = PointD.Empty;
         private PointD _endPoint = PointD.Empty;
@@ -265,22 +265,21 @@
             }
         }
 
-        protected override void OnRender(Graphics graphics)
-        {
-            // The stored points are absolute, so Location is subtracted from each one to get
-            // coordinates relative to the shape's own drawing origin.
+        /// <summary>
+        /// The stored points are absolute, so Location is subtracted from a point to get
+        /// coordinates relative to the shape's own drawing origin.
+        /// </summary>
+        protected PointD ToLocal(PointD point)
+        {
             PointD referenceOffset = (PointD)Location;
-            PointD startPoint = StartPoint;
-            PointD endPoint = EndPoint;
-            startPoint.X -= referenceOffset.X;
-            startPoint.Y -= referenceOffset.Y;
-            endPoint.X -= referenceOffset.X;
-            endPoint.Y -= referenceOffset.Y;
-            graphics.Paint(new LineGeometry(startPoint, endPoint, Transform), Stroke, Fill);
-        }
-        /// <summary>
-        /// Location reads StartPoint. Assigning it moves the whole segment: the old Size is
-        /// captured first and reapplied afterward, so EndPoint moves by the same offset.
+            point.X -= referenceOffset.X;
+            point.Y -= referenceOffset.Y;
+            return point;
+        }
+
+        /// <summary>
+        /// Location reads StartPoint. Assigning it moves only StartPoint and EndPoint: the old Size
+        /// is captured first and reapplied afterward, so EndPoint moves by the same offset.
         /// </summary>
         public override Point Location
         {
@@ -315,6 +314,17 @@
     }
 
     /// <summary>
+    /// A straight segment from StartPoint to EndPoint.
+    /// </summary>
+    internal class Line : TwoPointShape
+    {
+        protected override void OnRender(Graphics graphics)
+        {
+            graphics.Paint(new LineGeometry(ToLocal(StartPoint), ToLocal(EndPoint), Transform), Stroke, Fill);
+        }
+    }
+
+    /// <summary>
     /// A new Arc starts at angle 0 and sweeps 60; it is drawn in the same shrunk local box as Pie.
     /// </summary>
     internal class Arc : Shape
@@ -356,29 +366,13 @@
 
     /// <summary>
     /// A cubic curve with the same point-based model as Line: Location and Size come only from
-    /// StartPoint and EndPoint, and the control points do not affect them.
+    /// StartPoint and EndPoint, and the control points do not affect them. Setting Location moves
+    /// only StartPoint and EndPoint; the control points keep their absolute values.
     /// </summary>
-    internal class Bezier : Shape
-    {
-        private PointD _startPoint;
+    internal class Bezier : TwoPointShape
+    {
         private PointD _startControlPoint;
         private PointD _endControlPoint;
-        private PointD _endPoint;
-        public PointD StartPoint
-        {
-            get
-            {
-                return _startPoint;
-            }
-            set
-            {
-                if (_startPoint != value)
-                {
-                    _startPoint = value;
-                    Refresh();
-                }
-            }
-        }
 
         public PointD StartControlPoint
         {
@@ -407,22 +401,6 @@
                 if (_endControlPoint != value)
                 {
                     _endControlPoint = value;
-                    Refresh();
-                }
-            }
-        }
-
-        public PointD EndPoint
-        {
-            get
-            {
-                return _endPoint;
-            }
-            set
-            {
-                if (_endPoint != value)
-                {
-                    _endPoint = value;
                     Refresh();
                 }
             }
@@ -432,46 +410,7 @@
         {
             // All four points, control points included, are shifted by Location into local
             // coordinates before the curve is built.
-            PointD referenceOffset = (PointD)Location;
-            PointD startPoint = StartPoint;
-            PointD startControlPoint = StartControlPoint;
-            PointD endControlPoint = EndControlPoint;
-            PointD endPoint = EndPoint;
-            startPoint.X -= referenceOffset.X;
-            startPoint.Y -= referenceOffset.Y;
-            startControlPoint.X -= referenceOffset.X;
-            startControlPoint.Y -= referenceOffset.Y;
-            endControlPoint.X -= referenceOffset.X;
-            endControlPoint.Y -= referenceOffset.Y;
-            endPoint.X -= referenceOffset.X;
-            endPoint.Y -= referenceOffset.Y;
-            graphics.Paint(new BezierGeometry(startPoint, startControlPoint, endControlPoint, endPoint, Transform), this.Stroke, this.Fill);
-        }
-        public override Point Location
-        {
-            get
-            {
-                return (Point)StartPoint;
-            }
-            set
-            {
-                // Only StartPoint and EndPoint are moved here; the control points keep their
-                // absolute values.
-                Size size = Size;
-                StartPoint = (PointD)value;
-                Size = size;
-            }
-        }
-        public override Size Size
-        {
-            get
-            {
-                return new Size((int)(EndPoint.X - StartPoint.X), (int)(EndPoint.Y - StartPoint.Y));
-            }
-            set
-            {
-                EndPoint = new PointD(StartPoint.X + value.Width, StartPoint.Y + value.Height);
-            }
+            graphics.Paint(new BezierGeometry(ToLocal(StartPoint), ToLocal(StartControlPoint), ToLocal(EndControlPoint), ToLocal(EndPoint), Transform), this.Stroke, this.Fill);
         }
     }
 
@@ -559,7 +498,7 @@
 
         /// <summary>
         /// Left, Top, Width and Height are routed through Location and Size, so shapes that
-        /// override those two, like Line and Bezier, stay consistent when a single coordinate is
+        /// override those two, like TwoPointShape, stay consistent when a single coordinate is
         /// set.
         /// </summary>
         public override int Left
